Closing a multi-pull result too early throws the result away. If the close button is pressed while the result screen is still waiting to fade in, or while the cover sprite is fading out, the screen unloads itself and the caller gets BackCallBack, although no item has been revealed. During the reveal the same press only skips ahead. An early press should also skip: drop the cover, go straight to the fully revealed result, and leave closing to a later press once the reveal is over. Without any press, the timing must stay as it is.

CloseCallBack makes one distinction today: when mode is RESULT_START it sets _time to _finishTime, and in every other mode it starts the Unload coroutine and sends BackCallBack to _rootObject. The comment in that else branch says outright that it is reached in NONE, FADE_IN or RESULT_FINISH. Only the last of those is a moment when the player has seen what was pulled. In the first two the crystals have not begun to break, so a press meant to hurry things along discards the whole presentation instead.

Take a press 0.3 seconds into the wait, with fadeInWaitTime at 1 and _finishTime at 2.5. Under the present lines mode is NONE, the condition fails, and the object is unloaded and the caller told to go back. With the new lines the same press ends the fade stage, which puts mode at RESULT_START, and then sets _time to 2.5. If the next frame lasts 0.02 seconds, BreakCrystal brings _time to 2.52, which is past 2.5, so every crystal breaks and every item appears in that frame, just as the existing comment describes for a skip. A second press, now in RESULT_FINISH, closes the screen.

The simplest alternative is to ignore presses before RESULT_START. That would stop the result being lost, but the button would look dead for the whole wait and fade, and the player would have to press again later. Another is to end only the fade and let the crystals break at their normal pace. That gives the button two different meanings before the reveal is done. The existing branch already treats an early press as a wish to see the end of the reveal, so I want the earlier stages to follow the same rule.

Ending the fade is currently written inline in the FADE_IN case: once the alpha is at or below 0.00390f, mode becomes RESULT_START, the sprite colour is forced to clear and its object is deactivated. An early press needs exactly those three steps. If it only changed mode, the FADE_IN case would no longer run and the cover would stay over the result at whatever alpha it had. I therefore move the steps into a private method, EndFadeIn, which both the threshold check and CloseCallBack call, so the two ways out of the fade cannot drift apart.

EndFadeIn leaves _time alone on purpose. On the normal path the timer is already zero when the fade finishes, and the reveal has to count from there. Only the skip should jump ahead, and it does so through the assignment CloseCallBack already has. By calling EndFadeIn first and then testing for RESULT_START, the early press falls into the existing skip branch and needs no second copy of it. The else branch is then left with RESULT_FINISH alone.

Two presses before the next Update do no harm: the first moves mode to RESULT_START and the second sets _time to the same value again. The skip does rely on _finishTime being set by the time a press can arrive. That is probably so, because NGUIGachaAnimaterTen starts Initialize on the instance's component, but the point at which the button becomes usable still has to be checked. SceneGacha calls Unload directly, so that route does not pass through CloseCallBack and its meaning does not change.

What a caller will notice is that BackCallBack no longer arrives for a press during the wait or the fade. It arrives for a press after the reveal has ended. Three comments become wrong with this and need mending: the class header's account of CloseCallBack, the note in the NONE case that RESULT_START starts from zero, and the list of modes in the else branch.

A test should press close in NONE and again in FADE_IN, and check that the cover object is inactive, that no BackCallBack has been sent, and that one further frame with a positive delta reaches RESULT_FINISH. It should then check that another press sends BackCallBack once. A run without any press should still enter RESULT_START with _time at zero, which guards the ordinary timing.

@@ -4,8 +4,9 @@
  * monster's icon, hides the item slots, adds one pending break flag per monster and destroys the
  * direction object. Update spins the crystal slots and steps through a mode machine: wait
  * fadeInWaitTime, fade the cover sprite out, then break one crystal per fxStartTime interval and
- * reveal each item crystalBreakGap later. CloseCallBack either skips to the end of the reveal or,
- * after it, destroys this object, unloads unused assets and sends BackCallBack to the caller.
+ * reveal each item crystalBreakGap later. CloseCallBack skips whatever is left of the wait, the
+ * fade and the reveal. Only once the reveal is over does it destroy this object, unload unused
+ * assets and send BackCallBack to the caller.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -145,7 +146,8 @@
         {
             case MODE.NONE:
                 // _time measures the pre-fade wait and is reset to 0. It is not advanced during
-                // FADE_IN, so RESULT_START starts timing from zero.
+                // FADE_IN, so RESULT_START starts timing from zero unless CloseCallBack skips
+                // ahead.
                 _time += Time.deltaTime;
 
                 if ( _time >= fadeInWaitTime )
@@ -158,12 +160,10 @@
             case MODE.FADE_IN:
                 fadeInSprite.color = Color.Lerp( fadeInSprite.color, Color.clear, Time.deltaTime * fadeInSpeed );
                 // Lerping toward clear never reaches zero, so a small alpha threshold ends the
-                // fade. The color is then forced to clear and the sprite deactivated.
+                // fade. EndFadeIn then removes the cover and starts the reveal.
                 if ( fadeInSprite.color.a <= 0.00390f )
                 {
-                    mode = MODE.RESULT_START;
-                    fadeInSprite.color = Color.clear;
-                    fadeInSprite.gameObject.SetActiveRecursively( false );
+                    EndFadeIn();
                 }
                 break;
 
@@ -253,8 +253,30 @@
         //>
     }
 
+    /// <summary>
+    /// フェードを終了し、結果表示処理へ移行する
+    /// </summary>
+    void EndFadeIn()
+    {
+        // _time is left alone: it is already 0 when the fade ends by itself, and CloseCallBack
+        // sets it when skipping.
+        mode = MODE.RESULT_START;
+
+        //カバーを消す
+        fadeInSprite.color = Color.clear;
+        fadeInSprite.gameObject.SetActiveRecursively( false );
+    }
+
     public void CloseCallBack()
     {
+        //フェード完了前に閉じるボタンが押されたら、フェードを打ち切る
+        if ( mode == MODE.NONE || mode == MODE.FADE_IN )
+        {
+            // Nothing has been revealed yet, so this press must not close the result. The mode
+            // is RESULT_START afterwards and the skip below applies.
+            EndFadeIn();
+        }
+
         //結果表示処理中に閉じるボタンが押されたらスキップさせる
         if ( mode == MODE.RESULT_START )
         {
@@ -265,8 +287,8 @@
         }
         else
         {
-            // Reached in NONE, FADE_IN or RESULT_FINISH. The coroutine is started by name, so it
-            // must stay named Unload.
+            // Reached only in RESULT_FINISH. The coroutine is started by name, so it must stay
+            // named Unload.
             StartCoroutine( "Unload" );
 
             _rootObject.SendMessage( "BackCallBack" );
